When a stretched tripwire is picked up, the cable and stakes disappear, but the trap still remembers the explosive that was tied to it and whoever had claimed the right to attach one. Neither of them is told. If the cable is laid again elsewhere, it can still set off the old explosive, or refuse a new one because it looks occupied.

Picking up a stretched cable should untie the explosive without detonating it and cancel the pending claim, telling both. Tripping the cable and taking a bomb off it should behave exactly as they do now.

The trap's type data holds two references that matter here. pBichoExplosivo is the explosive tied to the cable, and pBichoQueMeVaAPonerBomba is the entity that has claimed the right to tie one. Both only make sense while there is a cable on the ground to tie something to. The question is what happens to them when that cable goes away because somebody picks it up, as opposed to somebody walking into it.

Pickup arrives as MSG_ENTRADA_EN_CONTENEDOR. If bTendida is true, the handler clears it, goes back to the cylinder selection zone, and destroys the collision line and the stakes. It says nothing to the explosive or to the claimant, and it leaves both references set. The trap therefore travels inside a container while still believing that a mine on the ground somewhere is tied to it.

Take a concrete case: a cable stretched with a mine M in pBichoExplosivo and no claimant. On pickup today, bTendida becomes false, pBichoExplosivo is still M, and M receives nothing. When the cable is stretched again on the other side of the map and an enemy trips it, the trip handler finds pBichoExplosivo non-null and different from the tripper, so M gets 190 and then 191 wherever it lies. With the new behaviour, M receives 190 with the trap's entity at pickup and the reference becomes null, so the later trip has no explosive to fire.

The stale reference also hurts without any trip. The code that offers a cable as a target for a bomb checks that pBichoExplosivo is null, and that the claim is either null or its own. A re-laid cable that still points at M fails the first check, so it looks occupied although nothing is next to it.

The second case is a claimant S who is on the way to the cable when it is picked up. Today pBichoQueMeVaAPonerBomba stays S, S is not told, and another entity T is turned away by the ownership check because the claim is neither null nor T. Under the new behaviour S receives 195 with the trap's entity and the claim becomes null, so T can claim the cable once it is laid again.

Both notifications already have a form in this class, so I do not need a new message. The trip handler cancels a claim by sending 195 with m_pBicho and nulling the field. MSG_TE_QUITO_BOMBA unties an explosive by sending 190 with m_pBicho and nulling the field. Pickup is precisely a cancelled claim plus an untied explosive. The 190 and 191 pair that a trip sends would be wrong here, since its purpose is to fire the explosive, and picking up a cable must not blow up the mine.

I prefer to give each of those two steps a private method and call it from the existing handler as well as from pickup. Copying the blocks into the container case would work, but the class would then have two places deciding how a claim is cancelled and two deciding how an explosive is untied, and they could drift apart. Routing pickup through RecibeMensaje with MSG_TE_QUITO_BOMBA is another option, but it covers only the explosive and makes the object send itself a message for something it can do directly.

Order inside the methods deserves care because the receivers can react during the call. The present blocks send the message first and null the field afterwards, so a receiver that inspects the trap while handling 195 or 190 still finds itself registered. Nulling first would be a slightly more defensive habit, but it changes what a receiver can observe on the trip and removal paths, which have to stay as they are. I keep message first, then null, in both methods.

In the pickup handler, bTendida is still cleared before anything else. The claimant is told next, then the explosive, and only after that do the zone, the line and the stakes go. That matches the trip, where the claimant is also told before the explosive. All of this stays inside the bTendida condition, so a rolled-up cable that is moved from one container to another sends nothing and keeps its present behaviour.

A few combinations resolve by themselves. If the bomb was taken off before the cable is picked up, pBichoExplosivo is already null and no second 190 goes out. If a trip has just fired the explosive and the pickup comes before the next Run, the claim and the explosive reference have already been dropped, so neither receives an extra message. The exception is a trip caused by the explosive itself: that one leaves the reference in place, and the pickup then unties it, which is the sensible result. No field is introduced, so what gets saved with the trap does not change shape.

One thing still has to be checked in the game: an entity that has claimed the cable and then picks it up itself will now receive 195 during its own pickup. Probably it gives up its claim when its order changes, in which case nothing is sent, but if it does not, the handling of 195 should be confirmed not to interrupt the pickup. The receiver of 190 is less of a worry, because it gets the same message and parameter as in an ordinary removal.

A test should stretch a cable, tie M, register S as claimant and send the container message. It should then expect exactly one 195 to S and one 190 to M, each carrying the trap's entity, no 191, and both references null. A second container message should send nothing more. Two checks guard the shared paths: a trip by a non-allied entity must still send 195 to the claimant and then 190 and 191 to the explosive, and MSG_TE_QUITO_BOMBA must still send a single 190 with the trap's entity. Finally, stretching the cable again after the pickup and tripping it should leave M untouched.

@@ -4,8 +4,9 @@
  * update creates stake 1, a collision line and a line-shaped selection zone, later updates move
  * the line, and the end-of-placement message adds stake 2. A trip notifies the pending bomb placer
  * and the explosive and then only sets a flag; Run does the teardown on its next tick and restores
- * the cylinder selection zone. TInfoTrampaCable is registered as the entity's type data and is
- * saved with it.
+ * the cylinder selection zone. Picking up a stretched cable cancels the pending claim and unties
+ * the explosive without setting it off, so the cable can be laid again with nothing attached.
+ * TInfoTrampaCable is registered as the entity's type data and is saved with it.
  */
 using System;
 
@@ -26,11 +27,13 @@
 {
 	public bool bTendida;	//---- Esta var está mal cogida si guardamos
 	/// <summary>
-	/// Explosive attached to the cable; it is sent messages 190 and 191 when the trap fires.
+	/// Explosive attached to the cable; it is sent messages 190 and 191 when the trap fires, and
+	/// only 190 when it is untied, either by removing it or by picking up the stretched cable.
 	/// </summary>
 	public CBicho pBichoExplosivo;
 	/// <summary>
-	/// Entity that has claimed the right to attach a bomb; only one claim is held at a time.
+	/// Entity that has claimed the right to attach a bomb; only one claim is held at a time. It is
+	/// sent message 195 if the cable is tripped or picked up before the bomb is attached.
 	/// </summary>
 	public CBicho pBichoQueMeVaAPonerBomba;
 	/// <summary>
@@ -209,11 +212,7 @@
 			if (pBicho != null && !pBicho.EsAliado())
 			{
 				// A pending bomb placer is sent message 195 and its claim is dropped.
-				if (m_InfoTrampaCable.pBichoQueMeVaAPonerBomba != null)
-				{		
-					m_InfoTrampaCable.pBichoQueMeVaAPonerBomba.RecibeMensaje(195, m_pBicho);
-					m_InfoTrampaCable.pBichoQueMeVaAPonerBomba = null;
-				}
+				SueltaPonedorDeBomba();
 				// The explosive gets 190 and then 191 with this entity, unless the tripper is the
 				// explosive itself.
 				if (m_InfoTrampaCable.pBichoExplosivo != null && m_InfoTrampaCable.pBichoExplosivo != (CBicho)objParam)
@@ -230,10 +229,15 @@
 
 		case TMensaje.MSG_ENTRADA_EN_CONTENEDOR:
 			// Entering a container removes the stretched cable at once and goes back to the
-			// cylinder zone.
+			// cylinder zone. A cable that is already rolled up sends nothing.
 			if (m_InfoTrampaCable.bTendida)
 			{
 				m_InfoTrampaCable.bTendida = false;
+				// Nothing may stay tied to a cable that is no longer on the ground: otherwise the
+				// next place it is laid could still fire the old explosive, or look occupied.
+				// The claimant goes first, as on a trip.
+				SueltaPonedorDeBomba();
+				SueltaExplosivo();
 				CambiaAZonaSeleccionCilindro();
 				DestruyeLineaColision();
 				DestruyePiquetas();
@@ -276,12 +280,8 @@
 		break;
 
 		case TMensaje.MSG_TE_QUITO_BOMBA:
-			if (m_InfoTrampaCable.pBichoExplosivo != null)
-			{
-				// Detaching sends 190 with this entity, where the trip path sends it with null.
-				m_InfoTrampaCable.pBichoExplosivo.RecibeMensaje(190, m_pBicho);
-				m_InfoTrampaCable.pBichoExplosivo = null;
-			}
+			// The cable stays stretched; only the explosive is untied.
+			SueltaExplosivo();
 			break;
 
 		case TMensaje.MSG_ERES_IMPACTADO:
@@ -396,6 +396,36 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Cancels the pending claim, if there is one: the claimant is sent message 195 with this
+	/// entity and the right to attach a bomb is free again.
+	/// </summary>
+	private void SueltaPonedorDeBomba()
+	{
+		if (m_InfoTrampaCable.pBichoQueMeVaAPonerBomba != null)
+		{
+			// The claim is dropped after the message, so the claimant is still registered while
+			// it reacts.
+			m_InfoTrampaCable.pBichoQueMeVaAPonerBomba.RecibeMensaje(195, m_pBicho);
+			m_InfoTrampaCable.pBichoQueMeVaAPonerBomba = null;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Unties the explosive, if there is one, without setting it off: message 191 is not sent.
+	/// </summary>
+	private void SueltaExplosivo()
+	{
+		if (m_InfoTrampaCable.pBichoExplosivo != null)
+		{
+			// Detaching sends 190 with this entity, where the trip path sends it with null.
+			m_InfoTrampaCable.pBichoExplosivo.RecibeMensaje(190, m_pBicho);
+			m_InfoTrampaCable.pBichoExplosivo = null;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	private void DestruyePiquetas()
 	{
 		if (m_pPiqueta1 != null)
